Creating an administrator gives the new user a starting set of alert preferences, but changing an existing user into an administrator does not. Such a user ends up with the role and no preferences of their own. An update that leaves someone as administrator should make sure they have the default alert preferences. Any preferences they already hold must stay untouched, and the update's result should mean what it means today.

UpdateUser stages the row through UpdateCmsUser, returns false if that reports no such user, and otherwise calls SaveChanges and returns true. Nothing after the save looks at the role. The file's own summary says that creating an administrator adds a ShareInfTbl alert-preferences row once the user row is saved, so the two ways of becoming an administrator end in different states. Take user 42, who is not an administrator and has no ShareInfTbl row with PatientId 42 and ShareUserId 42. An update with Role set to Administrator saves the user and returns true today, and UpdateUser writes no preferences row. With the new lines the same call also produces a 42/42 row filled with the admin defaults, and still returns true.

AddAlertPreferencesForAdmin already writes this self-share row, so I reuse it and keep one definition of the defaults. Its summary says that it carries over an existing row's flags, which makes it tempting to call it on every administrator update. I prefer not to: that would rewrite a preferences row each time somebody corrects an administrator's email, and any column it does not copy could probably be lost. A small existence check, HasOwnAlertPreferences, keeps the write to the case that needs it. For administrator 7 with a 7/7 row in place, the check returns true and the row is left exactly as it is, whatever flags it holds.

I test for the missing row rather than for a change of role. Comparing the old and new role would mean reading the old one before the row is staged, and it would skip administrators who were promoted earlier and still have no row. With the existence test, those users get their defaults the next time they are updated as administrators. Updates with any other role never reach the query, and a user who stops being an administrator keeps whatever row exists.

The order matters. The check sits after SaveChanges, so a false return or an exception from UpdateCmsUser leaves the preferences alone. The preferences are saved in a second context, as they are on creation, so a failure there surfaces as an exception with the user already updated. That is a new way for an update to fail, but repeating the update finds the row still missing and tries again. Widening both saves into one transaction would be a larger change and would make update differ from create. One thing still has to be checked: that callers of UpdateUser fill in Role on every update, since the new step relies on it.

Tests should pin down four cases: a promotion without a row creates one with the defaults; an administrator with customised flags keeps them after an update; a non-administrator update adds no row; and an unknown user still yields false with no preferences written. The header summary also needs to mention the update path, because it names only creation.

@@ -6,7 +6,8 @@
  * uniqueness and then creates either a resident or a non-resident. UpdateUser checks that the user
  * exists and that the user name and email are not held by another user before staging the row and
  * saving. Creating an administrator adds a ShareInfTbl alert-preferences row in a second context
- * after the user row is saved, and conflicts surface as BaseServerException with a ResponseCode.
+ * after the user row is saved, and so does updating a user as administrator when that user has no
+ * such row yet. Conflicts surface as BaseServerException with a ResponseCode.
  */
 using LORRITOR.Zeus.Core.Model.Enums;
 using NHibernate;
@@ -219,6 +220,14 @@
                     return false;
                 }
                 ctx.SaveChanges();
+
+                // A user promoted to administrator gets the same starting preferences as one
+                // created in that role. As on creation, they are saved in a separate context, so a
+                // failure there leaves the user already updated.
+                if (adlUser.Role == AdlUserRolesEnum.Administrator && !HasOwnAlertPreferences(adlUser.UserId, ctx))
+                {
+                    AddAlertPreferencesForAdmin(adlUser.UserId);
+                }
             }
             return true;
         }
@@ -332,6 +341,16 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the user already has a self-share row, whose PatientId and ShareUserId
+        /// are both the user's id. UpdateUser relies on this to leave an administrator's existing
+        /// preferences unwritten.
+        /// </summary>
+        private bool HasOwnAlertPreferences(int cmsUserId, HC_DBEntities ctx)
+        {
+            return ctx.ShareInfTbl.Any(o => o.PatientId == cmsUserId && o.ShareUserId == cmsUserId);
         }
 
         /// <summary>
